Search results in the tree come out in whatever order the rows sit in the data table, while the normal folder view lists everything by name. In a long result list a wanted item is hard to find. Matches should appear alphabetically, for both product search and folder-only search.

Today `Search` walks `PRODUCT.Rows`, and `SearchFolders` walks `FOLDER.Rows`, in storage order. Each match becomes a `TreeNode` in a `nodes` list, and that list goes straight into `Nodes.AddRange`. Nothing orders it. The normal view built by `FillRootNode` and `FillFolderNode` does order its children, because it uses a `DataView` sorted on "Name". So typing a query gives a jumbled list that can hold up to `MaxSearchResults` entries, unlike the folder view the user is used to.

I want to sort the finished list of result nodes by their text just before the batch add. I prefer this to sorting the rows first, for example through a `DataView` with a row filter. The filtering already happens in the row loop, with its own type checks and its own truncation logic, and I don't want to rework that. Both search paths can share one small static comparison that compares `Text` with `StringComparison.CurrentCultureIgnoreCase`. That is probably close to what the sorted `DataView` gives in the folder view, since `DataTable` comparisons are case-insensitive by default. Sorting on the displayed text, not the bare name, means items with the same name fall in order of the folder shown after the "  |  " separator, which is a useful tie-break.

Some edge cases. When there are more than `MaxSearchResults` matches, the loop still stops at the first 1000 in table order, and only those get sorted. The truncation notice is added after `AddRange`, so it stays last. The "ничего не найдено..." node is added only when `Nodes` is empty, so it is unaffected. One change a caller will notice is that `SelectedNode = Nodes[0]` now picks the alphabetically first match, not the first one stored. Searches that pick from the list by name, such as the select-item dialog, probably welcome that.

For example, suppose the table holds dishes "Щи" then "Борщ" and the user searches "щ". Today the list reads "Щи", "Борщ", with "Щи" selected. Afterwards it reads "Борщ", "Щи", with "Борщ" selected. In folder-only search, folders "Супы" and "Гарниры" stored in that order likewise come out as "Гарниры", "Супы". A test should pin down that order, and check that the truncation node stays at the end.

@@ -257,6 +257,9 @@
 						nodes.Add(findNode);
 					}
 
+					// Results are listed by name, as in the folder view, instead of in the order
+					// the rows happen to lie in the table.
+					nodes.Sort(CompareNodesByText);
 					// Nodes are added in one batch inside BeginUpdate, which avoids a redraw for
 					// each of up to 1000 nodes.
 					Nodes.AddRange(nodes.ToArray());
@@ -339,11 +342,20 @@
 				nodes.Add(findNode);
 			}
 
+			nodes.Sort(CompareNodesByText);
 			Nodes.AddRange(nodes.ToArray());
 			if (truncated)
 				Nodes.Add(string.Empty,
 					"показаны первые " + MaxSearchResults +
 					" совпадений, уточните запрос...", 10, 10);
+		}
+
+		//---------------------------------------------------------------------
+		// Orders search results by their displayed text, ignoring case. Items with the same
+		// name then fall in order of the folder shown after the separator.
+		private static int CompareNodesByText(TreeNode x, TreeNode y)
+		{
+			return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		//---------------------------------------------------------------------
